The buttons that move last year's unpaid fines and unpaid fees into nedopl give no account of what they did. When an insert fails and the operator chooses to go on, the run finishes silently. When the operator stops, the window just closes, although the rows committed earlier stay in nedopl. Nobody can tell afterwards how many debts were created or which source rows are missing. Both transfers should end with a short summary: how many rows went in, how many failed and which ones, and whether the run was stopped early.

Both methods follow the same pattern. They select the source rows (pokuty for fines, P_FILE_OLD for fees), build an "insert into nedopl select ..." statement for each row, run it through StmtExec on oShellOkno, and commit after every row. If StmtExec returns false, OznamOtazka asks "Chceš pokračovať?". If the answer is no, the method closes the progress window, rolls back and returns NIL. Otherwise it commits and moves on to the next row. At the normal end it closes the progress window and returns this.

The only feedback the operator gets is the progress bar and, when the select itself fails, the OZT message with "Chyba". The outcome of the actual inserts is never reported. The loop already knows everything a report would need: lOk for each row, nRodcis, and for fees also nRodcisMPL. None of it is kept. The comment in the fines method spells out the consequence. Each row is committed on its own, so a rollback undoes only the failed row and the earlier rows remain in nedopl. When the operator aborts, part of the transfer has happened and nothing says how much. When the operator continues past a failure, the failed row simply never appears in nedopl and no trace of it is left anywhere.

I want each run to end with one message that tells the operator how many rows were written, how many failed, which source rows failed, and whether the run was interrupted. Both methods need the same text, so I am writing one private helper in the class. It takes the count of successful rows, the list of failed row identifiers and an interrupted flag, and returns the summary string. Each method then passes that string to OZT with its own title. OZT is already called as OZT(title, text) for the select error, in the same order as OznamOtazka("Varovanie", ...). So I reuse "Prevod neuhradených pokút" for fines and "Prevod nezaplatených poplatkov " plus G_FORMAT_BEZ_ROK[0] for fees, the same string already given to NastavRange. That way the summary sits under the same heading as the progress bar.

I could count only failures and derive successes from nRec. But nRec is incremented at the top of the loop, before the insert runs. On an abort it includes the failed row, and on a normal end it includes failed rows that were skipped. A separate success counter, incremented only when lOk is true, is simpler and cannot drift. The failures go into a List<string> rather than an int, because knowing which rows failed is the useful part. That needs System.Collections.Generic added to the usings, since the file only imports System today.

The identifier recorded for a failed row differs between the two methods. In the fines transfer the select returns one row per fine, and the value the operator recognises is rodcis, so I record AllTrim(Str(nRodcis)), the same formatting the statement itself uses. In the fee transfer one rodcis can own several rows, which the select orders by rodcis and tells apart by rodcis1. Recording only rodcis there would be ambiguous, so I record rodcis and rodcis1 joined by a slash. The helper does not interpret these strings. It only joins them.

The list can get long if something systematic breaks, for example a column-order mismatch in the positional insert, where every row fails. A message box with hundreds of numbers is useless. So the helper prints at most twenty identifiers and then appends ", ...". The counts above the list always carry the full totals, so truncating the list hides no information about scale.

The abort path needs care. Today the fines method calls EndDialog on the progress window, hides oInfoOkno, sends Rollback and returns NIL. The fees method does the same without oInfoOkno. I keep that order exactly and show the summary after Rollback, just before the return, with the interrupted flag set. At that moment the counter holds exactly the rows already committed, because the failed row was never counted as a success. The failed row itself is in the list. The extra sentence for an interrupted run says that the transferred rows stay in nedopl, which is the fact the operator most needs before deciding whether to rerun. The return value stays NIL, so the caller in prevod.cs sees the same result as before.

On the normal end I show the summary after the progress window is closed. In the fines method that is also after oInfoOkno.Hide(), so the message is not covered by windows about to disappear. Then the method returns this as before. The fee method has no oInfoOkno call at its end, and I do not add one, because that would change behaviour unrelated to the summary.

A failed row where the operator continues still triggers the Commit that follows the if block. The existing comment says so, and nothing there changes. I count that row as failed, not transferred, because StmtExec reported false and the insert most likely left nothing behind.

Example: the fines select returns five rows and the third, rodcis 1204, fails. If the operator continues, the method today ends silently with four new rows in nedopl. With the change it ends with a message under "Prevod neuhradených pokút": "Prevedené záznamy: 4", "Neprevedené záznamy: 1", "Neprevedené: 1204". If the operator stops at that point instead, the method today just returns NIL. With the change it first shows "Prevedené záznamy: 2", "Neprevedené záznamy: 1", "Neprevedené: 1204" and the line that the transfer was interrupted and the transferred rows remain in nedopl.

For fees, suppose rodcis 42 has rodcis1 values 1 and 2 and the second insert fails, with everything else succeeding. The summary lists "42/2". From that the operator can find the exact source row in P_FILE_OLD, which rodcis alone would not allow.

An empty select produces a summary with zero transferred and zero failed. I consider that useful: it confirms that the filter matched nothing, instead of leaving the operator to wonder whether the button did anything. The select-error path stays as it is. It already reports "Chyba" and returns before any counting starts.

Callers are unaffected in signature and return value. prevod.cs calls BTN_Pokuta() and BTN_Popl(cKS) / BTN_Pokuta(cKS) and gets the same NIL or this as before. The only visible difference is one extra OZT message per run. Since OZT is already part of these methods' error path, a headless test harness that copes with the existing message should cope with this one as well, though that is worth checking in the tests that drive ParamOkno.

A test should pin down four things. The helper's text for zero failures has no list line. For exactly twenty failures all twenty are listed without an ellipsis. For twenty-one failures the first twenty are listed followed by ", ...". The interrupted line appears only when the flag is set. On the method side, a run with a forced StmtExec failure should report the success count as committed rows only, not nRec.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using XSharp;
 using VO;
@@ -26,6 +27,10 @@
 			int nRec, nRodcis;
 			XSharp.__Usual nMaxRodcisPL;
 			ProgressOkno oProgrOkno;
+			// Rows whose insert succeeded, and the rodcis of rows whose insert failed, for the
+			// summary shown at the end of the run.
+			int nPrevedene = 0;
+			List<string> aChybne = new List<string>();
 
 			XSharp.__Usual param1 = (u == null || u.Length < 1) ? XSharp.__Usual._NIL : u[0];
 
@@ -159,8 +164,13 @@
 				cStmt = cStmt + " from pokuty where " + " tmst='" + (cTmst ?? "").Replace("'", "''") + "'";
 
 				lOk = (bool)XSharp.RT.Functions.Send(new XSharp.__Usual(oShellOkno), "StmtExec", cStmt);
-				if (!lOk)
-				{
+				if (lOk)
+				{
+					nPrevedene += 1;
+				}
+				else
+				{
+					aChybne.Add(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis)));
 					// Each row is committed on its own. Rollback here undoes only the failed row,
 					// and earlier rows remain in nedopl.
 					if (!(bool)OznamOtazka("Varovanie", "Chceš pokračovať?"))
@@ -168,6 +178,9 @@
 						oProgrOkno.EndDialog();
 						oInfoOkno.Hide();
 						XSharp.RT.Functions.Send(new XSharp.__Usual(oShellOkno), "Rollback");
+						// nPrevedene holds only rows already committed, so the summary says how
+						// much of the transfer stays in nedopl.
+						OZT("Prevod neuhradených pokút", ZhrnutiePrevodu(nPrevedene, aChybne, true));
 						return XSharp.__Usual._NIL;
 					}
 				}
@@ -181,6 +194,7 @@
 
 			oProgrOkno.EndDialog();
 			oInfoOkno.Hide();
+			OZT("Prevod neuhradených pokút", ZhrnutiePrevodu(nPrevedene, aChybne, false));
 			return new XSharp.__Usual(this);
 		}
 
@@ -195,6 +209,10 @@
 			SQLSelect oSelect;
 			string cStmt, cTmst, cRokN, cNewTmst, cAdresa1, cAdresa2;
 			int nRec, nRodcis, nRodcisMPL, nMaxRodcisPL;
+			// Rows whose insert succeeded, and rodcis/rodcis1 of rows whose insert failed, for
+			// the summary shown at the end of the run.
+			int nPrevedene = 0;
+			List<string> aChybne = new List<string>();
 			ProgressOkno oProgrOkno;
 
 			XSharp.__Usual param1 = (u == null || u.Length < 1) ? XSharp.__Usual._NIL : u[0];
@@ -321,12 +339,20 @@
 					" where tmst='" + (cTmst ?? "").Replace("'", "''") + "'";
 
 				lOk = (bool)XSharp.RT.Functions.Send(new XSharp.__Usual(oShellOkno), "StmtExec", cStmt);
-				if (!lOk)
-				{
+				if (lOk)
+				{
+					nPrevedene += 1;
+				}
+				else
+				{
+					// One rodcis can have several rows here, so rodcis1 is kept to tell them apart.
+					aChybne.Add(XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis)) + "/" +
+						XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcisMPL)));
 					if (!(bool)OznamOtazka("Varovanie", "Chceš pokračovať?"))
 					{
 						oProgrOkno.EndDialog();
 						XSharp.RT.Functions.Send(new XSharp.__Usual(oShellOkno), "Rollback");
+						OZT("Prevod nezaplatených poplatkov " + (string)G_FORMAT_BEZ_ROK[0], ZhrnutiePrevodu(nPrevedene, aChybne, true));
 						return XSharp.__Usual._NIL;
 					}
 				}
@@ -338,7 +364,35 @@
 			oSelect.Close();
 
 			oProgrOkno.EndDialog();
+			OZT("Prevod nezaplatených poplatkov " + (string)G_FORMAT_BEZ_ROK[0], ZhrnutiePrevodu(nPrevedene, aChybne, false));
 			return new XSharp.__Usual(this);
 		}
+
+		/// <summary>
+		/// Builds the closing summary of a transfer into nedopl: how many rows were inserted,
+		/// how many inserts failed and which source rows they were. At most 20 failed rows are
+		/// listed, the rest are only counted. lPrerusene marks a run stopped by the user.
+		/// </summary>
+		private string ZhrnutiePrevodu(int nPrevedene, List<string> aChybne, bool lPrerusene)
+		{
+			const int nMaxVypis = 20;
+			string cText;
+
+			cText = "Prevedené záznamy: " + nPrevedene.ToString();
+			cText = cText + "\r\nNeprevedené záznamy: " + aChybne.Count.ToString();
+			if (aChybne.Count > nMaxVypis)
+			{
+				cText = cText + "\r\nNeprevedené: " + string.Join(", ", aChybne.GetRange(0, nMaxVypis)) + ", ...";
+			}
+			else if (aChybne.Count > 0)
+			{
+				cText = cText + "\r\nNeprevedené: " + string.Join(", ", aChybne);
+			}
+			if (lPrerusene)
+			{
+				cText = cText + "\r\nPrevod bol prerušený. Prevedené záznamy zostávajú v nedopl.";
+			}
+			return cText;
+		}
 	}
 
